Print computes each feature's mean by dividing the summed vector by a count that the caller has to keep on its own. Nothing ties that number to how many vectors were actually added with SetSum. If the two drift apart, the means come out wrong without any sign of it. A missed or doubled tally in a loop is enough to cause this.

The sum vector should know how many vectors were added into it since it was last cleared or seeded. Callers should then be able to print the statistics without supplying a count. The existing four-argument Print must keep working exactly as it does today.

Today the aggregation works through three vectors. One is seeded with SetMax() and folded with SetMin(fv), one is seeded with SetMin() and folded with SetMax(fv), and one is cleared and accumulated with SetSum(fv). The static Print then takes all three plus an int count and prints sum divided by count for each feature. The comment inside Print already admits the weak spot: the mean is right only if count equals the number of vectors added into sumFv. Yet sumFv itself keeps no record of that number. The caller has to count separately, and nothing checks the two against each other.

The cause is simply that SetSum only touches the feature fields. Clear resets those fields, but there is nothing in the vector that says how many times SetSum has run. The information is lost the moment the fold happens, so Print cannot recover it and has to trust its argument.

I want the sum vector to carry its own tally. I will add a public int field next to the three identifying ints, named sumCount to match the lower-camel style of idMeasurement. Clear sets it to 0 and SetSum increments it by one on every call. I also reset it in the parameterless SetMin() and SetMax(). Those are the other two "start a fold" methods, and a seeded vector should not carry a stale count from earlier use.

On top of that I add a three-argument Print that forwards to the existing four-argument Print with sumFv.sumCount as the count. The existing Print stays exactly as it is, apart from a comment. Callers that pass their own count keep the same output, and the derived class, which calls PdpFeatureVector.Print(minFv, maxFv, sumFv, count), is unaffected. The three-argument overload cannot clash with the private five-argument Print(string, double, double, double, int). It also cannot clash with the derived class's four-argument static Print.

I considered two alternatives. Print could drop the count parameter outright, but that breaks every caller, including the derived class. A separate counter object passed around beside the three vectors would just move the bookkeeping problem elsewhere. Putting the count in the vector that SetSum mutates keeps the tally and the sums changing in the same call, so they cannot diverge.

There is also the question of what SetSum should add when fv is itself an aggregate. Adding fv.sumCount would let partial sums be merged. But a vector filled by Set from the native struct has whatever sumCount it had before, normally 0 from construction, so that rule would count raw vectors as nothing. Adding one per call is the plain and predictable rule: sumCount is the number of SetSum calls since the last reset. I document it that way and do not try to be clever.

Here is an example. Suppose N_C values 2, 5 and 4 are summed into a cleared vector, and the caller passes 4 by mistake because it counted an iteration that was skipped. Print then shows a mean of 11 / 4 = 2.75, with nothing to flag it. With the new code, sumFv.sumCount is 3 after the three SetSum calls, and Print(minFv, maxFv, sumFv) shows 11 / 3, about 3.67. That agrees with the existing example comment inside SetSum, which stays true.

There are a few edge cases. If nothing is summed, sumCount stays 0 and the mean becomes 0 / 0, printed as NaN. That is the same result the four-argument Print gives today for a count of 0, since its private overload divides in double and cannot throw. An int counter would need over two billion SetSum calls to wrap, which is far beyond any realistic series. The derived class constructor calls Clear, and that is probably its own Clear, which may or may not chain to the base. Either way a fresh object's sumCount is 0 by default, so a new sum vector starts correctly. Set copies from the native struct and never touches sumCount, and that is right, because a single measurement is not a sum.

Several comments need mending so they stay true. The Clear summary should say that the counter is zeroed as well and then equals the number of added vectors. The SetSum summary should mention that each call is counted. The comment in the four-argument Print should point out that sumFv.sumCount holds the matching count when sumFv was cleared first. The idMeasurement note still holds, because the three identifying ints are still untouched by the folds and by SetSum.

A test should pin down a few things. After Clear and three SetSum calls, sumCount is 3. SetMin() and SetMax() set it back to 0 even after it has been raised. The three-argument Print writes exactly the same lines as the four-argument one called with sumFv.sumCount. The existing assertions on the sum vector, including idMeasurement staying -1 after Clear and the wrapping N_wrn sum, must keep passing unchanged.

@@ -18,6 +18,11 @@
         public int idMeasurement;
         public int phase;
         public int annotation;
+        /// <summary>
+        /// Number of SetSum calls since the last Clear, SetMin() or SetMax(), so that Print can
+        /// divide the sums by the right count without the caller keeping its own tally.
+        /// </summary>
+        public int sumCount;
         public uint N_C;
         public uint N_F;
         public float R_N_FC;
@@ -87,11 +92,13 @@
         }
         
         /// <summary>
-        /// Gives -1 to the three identifying ints and 0 to every feature, which is the starting
-        /// point SetSum needs: summing into it yields exactly the total of the added vectors.
+        /// Gives -1 to the three identifying ints and 0 to every feature and to sumCount, which is
+        /// the starting point SetSum needs: summing into it yields exactly the total of the added
+        /// vectors, and sumCount then equals their number.
         /// </summary>
         public void Clear()
         {
+            this.sumCount = 0;
             this.idMeasurement = -1;
             this.phase = -1;
             this.annotation = -1;
@@ -230,6 +237,7 @@
         /// </summary>
         public void SetMin()
         {
+            this.sumCount = 0;
             this.idMeasurement = -1;
             this.phase = -1;
             this.annotation = -1;
@@ -367,6 +375,7 @@
         /// </summary>
         public void SetMax()
         {
+            this.sumCount = 0;
             this.idMeasurement = -1;
             this.phase = -1;
             this.annotation = -1;
@@ -399,11 +408,13 @@
         
         /// <summary>
         /// Adds fv into this vector field by field, including the ratios and averages, so that
-        /// Print can report their mean. In an unchecked context a uint sum past uint.MaxValue wraps
-        /// around, and float sums lose precision as they grow.
+        /// Print can report their mean, and counts the call in sumCount, one per call whatever fv
+        /// holds. In an unchecked context a uint sum past uint.MaxValue wraps around, and float
+        /// sums lose precision as they grow.
         /// </summary>
         public void SetSum(PdpFeatureVector fv)
         {
+            this.sumCount++;
             // For example, N_C values 2, 5 and 4 added to a cleared vector give 11, and Print with
             // a count of 3 shows a mean of about 3.67.
             this.N_C = (fv.N_C + this.N_C);
@@ -432,12 +443,22 @@
         }
         
         /// <summary>
+        /// Same as the four-argument Print, with the count taken from sumFv.sumCount, the number of
+        /// SetSum calls since sumFv was last cleared or seeded.
+        /// </summary>
+        public static void Print(PdpFeatureVector minFv, PdpFeatureVector maxFv, PdpFeatureVector sumFv)
+        {
+            PdpFeatureVector.Print(minFv, maxFv, sumFv, sumFv.sumCount);
+        }
+        
+        /// <summary>
         /// Writes one console line for each aggregated feature, in declaration order: its name, the
         /// minimum, the maximum and the mean, which is the sum divided by count.
         /// </summary>
         public static void Print(PdpFeatureVector minFv, PdpFeatureVector maxFv, PdpFeatureVector sumFv, int count)
         {
-            // The mean is right only if count equals the number of vectors added into sumFv. The
+            // The mean is right only if count equals the number of vectors added into sumFv, which
+            // sumFv.sumCount holds when sumFv was cleared before the sums. The
             // three vectors are only read, and each uint or float field widens implicitly to
             // double for the private overload.
             PdpFeatureVector.Print("N_C", minFv.N_C, maxFv.N_C, sumFv.N_C, count);
